When saved bolt sets are loaded, the "append this type if the catalog list lacks it" step is written out three times, once each for bolt, washer and nut. Any future change to that rule has to be repeated three times and kept in step. The three kinds should share one version of the rule, with behaviour unchanged.

Today, `ReadDefinedBoltSets` splits each saved `Type` into a bolt, washer and nut part. When a catalog was read, it then runs three near-identical blocks. Each block tests `Contains` on one of `BoltTypes`, `WasherTypes` or `NutTypes` and calls `Add` on a miss. The blocks differ only in which list they touch and which index of `boltSetComponents` they use. The rule itself matters: `PopulateValueLists` runs afterwards and fills the combo columns from these lists, so a saved type must be present exactly once. Three hand-copied versions of that rule can drift. For example, someone might later trim or case-normalise a bolt name and forget the washer and nut branches.

I want one small private static helper that takes a collection of type names and a single type, and adds the type only when it is absent. The loop then makes three one-line calls. The lists are used with `Contains`, `Add` and `ForEach`, so they are probably `List<string>`. I type the parameter as `ICollection<string>` so the helper depends only on the two members it actually uses. That interface needs `System.Collections.Generic`, so the import list grows by one line. A loop over an array of list/index pairs would also remove the repetition, but it reads worse than three named calls and needs an awkward tuple or array of lists.

Nothing observable changes. The `continue` when `mBoltWasherNutList` is null stays in front of the calls, so without a catalog the rows are still shown and nothing is appended. An empty washer part still reaches the washer list as an empty string, just as it does now.

Take a catalog with `BoltTypes` holding B1 and no N1 among the nuts. A saved set with Type "B2,,N1" appends B2 to the bolts, the empty string to the washers if it is missing, and N1 to the nuts, both before and after the change. If two saved sets both use B2, it is appended once in both versions. A test can pin this down: load a Bolt.sets with repeated and new types, then check that each dropdown column holds every saved type exactly once.

@@ -8,6 +8,7 @@
  * are filled. Save and OK both rewrite Bolt.sets from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -187,19 +188,22 @@
                     // runs afterwards.
                     if (mBoltWasherNutList == null) continue;
 
-                    if (!mBoltWasherNutList.BoltTypes.Contains(boltSetComponents[0]))
-                    {
-                        mBoltWasherNutList.BoltTypes.Add(boltSetComponents[0]);
-                    }
-                    if (!mBoltWasherNutList.WasherTypes.Contains(boltSetComponents[1]))
-                    {
-                        mBoltWasherNutList.WasherTypes.Add(boltSetComponents[1]);
-                    }
-                    if (!mBoltWasherNutList.NutTypes.Contains(boltSetComponents[2]))
-                    {
-                        mBoltWasherNutList.NutTypes.Add(boltSetComponents[2]);
-                    }
-                }
+                    AddIfMissing(mBoltWasherNutList.BoltTypes, boltSetComponents[0]);
+                    AddIfMissing(mBoltWasherNutList.WasherTypes, boltSetComponents[1]);
+                    AddIfMissing(mBoltWasherNutList.NutTypes, boltSetComponents[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a saved type to a catalog type list unless the list already holds it, so the
+        /// type becomes a valid dropdown item exactly once.
+        /// </summary>
+        private static void AddIfMissing(ICollection<string> types, string type)
+        {
+            if (!types.Contains(type))
+            {
+                types.Add(type);
             }
         }
 
